The mean and deviation of the first Shewhart control chart are always calculated from every point on display, so a drift or outlier shifts the very limits it is judged against and can hide itself. Users need an optional reference period, with a start, an end or both, that supplies those two figures while all points are still drawn and analysed. The page should be able to show which points were used, how many, and whether a requested period was ignored for having too few. Without a period, the results must stay as they are.

SetDataX receives the list of dated coefficients and derives everything for the first chart from it. M is the sum of all values divided by their count, S is the sample deviation around M, and both then go into PerformSchewhartAnalysis together with the full series in DataX. The points being judged and the points that define the limits are therefore always the same set, and nothing in the method lets a user separate them.

That is a real weakness for a control chart. A control chart is meant to ask whether new values still behave like a process known to be in order. When a suspicious value takes part in M and S, it pulls the mean towards itself and inflates the deviation. The larger the disturbance, the more it widens the band it is compared with, so the analysis is least sensitive exactly when it matters most.

Four values show it: 10, 11, 12 and then 20. Today M is 53 / 4 = 13.25, and S is the square root of 62.75 / 3, about 4.57. The value 20 lies 6.75 above the mean, which is only about 1.48 deviations. Nothing about that distance looks alarming, although the value stands far outside the spread of the first three.

Short series make this worse than it first appears. With an n−1 divisor, a single point can never lie further from the mean than (n−1)/√n deviations. For four points that ceiling is 1.5, and for ten points it is about 2.85. So on a chart of ten or fewer points, no value of any size can be more than three deviations away, simply because it is counted in its own limits.

I want a reference period that feeds M and S while the rest of the method keeps the whole series. Two nullable dates, BaselineFrom and BaselineTo, fit the class well, because the interval on display is already described by DateFrom and DateTo. Being nullable, they stay empty whenever a request does not supply them. The controller action ShewhartForControl takes this view model as its parameter, so the values can arrive by name like its other input.

With the reference period ending at the third of those four points, the new code takes 10, 11 and 12. M becomes 11 and S becomes the square root of 2 / 2, which is 1. The value 20 now lies nine deviations above the mean. DataX still holds four points and the analysis still receives all four, so the late value is judged against limits it had no part in shaping.

I consider letting the user type a mean and a deviation directly, which is also a legitimate way to run such a chart. It would need less selection code, but it asks people to work the two figures out elsewhere, and a mistyped one would silently distort every verdict. Dates point at data the chart already has, and the arithmetic stays in one place. Passing the bounds as extra arguments to SetDataX is another route, but it would change a public signature for no gain, since the model already carries the choices made on the page.

Both bounds are inclusive, and either may be missing. Giving only an end means everything up to that moment, and giving only a start means everything from it onwards. I compare exact moments and do not stretch them to whole days, because the type carries a time and rounding would hide what was really selected. The doc comments say so, since someone entering a bare date as the end will otherwise expect that whole day to count.

The deviation needs at least two points, because its divisor is the count minus one. A period that matches one point would give 0/0, and an empty one would spoil the mean as well, and NaN would then go to the analysis. So a period with fewer than two points is not used, and M and S come from the full series as they do now. Bounds entered in reverse order match nothing and take the same route, so they need no special branch.

In the example, a period matching only the value 10 gives M = 13.25 and S of about 4.57 again, the same figures as today. Falling back quietly would mislead, though, because the user would believe the limits came from the chosen dates. BaselineApplied and BaselineIgnored therefore tell the two outcomes apart, and BaselineCount reports 4 here, where the working period reports 3. If no period is requested at all, both flags are false and the count is simply the size of the series.

I also expose the chosen points as DataXBaseline, shaped exactly like the entries of DataX, so that the page can mark them on the same time axis without repeating the date comparison. It is null when no period is applied. One difference is worth knowing: DataX reads the caller's list each time it is enumerated, whereas the reference points come from a separate list filtered when SetDataX runs. They therefore always match the M and S calculated in that call.

The null branch needs attention too. It resets M, S and DataX and returns early, so the new results have to be cleared there as well. Otherwise a model given data first and null afterwards would keep a count and highlighted points belonging to a chart that no longer exists. I leave the analysis result alone in that branch, since its comment states that an earlier value survives a null input and this feature has no reason to alter that.

One case remains deliberately plain. If all values in the period are equal, S is zero, and any differing point lies outside every band. That is a consistent reading of the data, but how PerformSchewhartAnalysis treats a zero deviation still has to be checked. It can already receive zero today when the whole series is constant; what is new is zero alongside points that differ from the mean. The page itself probably needs input fields and some text before users can reach the option, and that belongs with the view and its resources.

Tests should first pin the unchanged path: with neither bound set, 10, 11, 12 and 20 give 13.25 and about 4.57, both flags false and a count of 4. Next come the period that yields 11 and 1 with four points still in DataX, and points lying exactly on each bound, which must be included. Then each bound alone, a single-point period, reversed bounds, and an empty list with a period set, which must still give NaN. Last, a null input after a successful call must leave no reference points behind.

@@ -32,6 +32,20 @@
         [Display(Name = "VmShewhartDateTo", ResourceType = typeof(Resources.Resources))]
         public DateTime DateTo { get; set; }
         /// <summary>
+        ///     Начало базового периода, по точкам которого рассчитываются среднее и отклонение 1-го графика.
+        ///     Граница включается с точностью до времени. Если не задано, период не ограничен снизу.
+        /// </summary>
+        public DateTime? BaselineFrom { get; set; }
+        /// <summary>
+        ///     Конец базового периода, по точкам которого рассчитываются среднее и отклонение 1-го графика.
+        ///     Граница включается с точностью до времени. Если не задано, период не ограничен сверху.
+        /// </summary>
+        public DateTime? BaselineTo { get; set; }
+        /// <summary>
+        ///     Задана хотя бы одна граница базового периода.
+        /// </summary>
+        public bool HasBaseline => BaselineFrom.HasValue || BaselineTo.HasValue;
+        /// <summary>
         ///     Строковой идентификатор имени компонента (в ПО "ГазЭксперт").
         /// </summary>
         [Required]
@@ -111,14 +125,30 @@
         /// </summary>
         public IEnumerable<double[]> DataX { get; private set; }
         /// <summary>
-        ///     Среднее для 1-го графика по Шухарту.
+        ///     Среднее для 1-го графика по Шухарту (по базовому периоду, если он применён).
         /// </summary>
         public double M { get; private set; }
         /// <summary>
-        ///     Отклонение для 1-го графика по Шухарту.
+        ///     Отклонение для 1-го графика по Шухарту (по базовому периоду, если он применён).
         /// </summary>
         public double S { get; private set; }
         /// <summary>
+        ///     Среднее и отклонение рассчитаны по точкам базового периода, а не по всем точкам графика.
+        /// </summary>
+        public bool BaselineApplied { get; private set; }
+        /// <summary>
+        ///     Базовый период задан, но не применён, так как в нём недостаточно точек.
+        /// </summary>
+        public bool BaselineIgnored { get; private set; }
+        /// <summary>
+        ///     Количество точек, по которым рассчитаны среднее и отклонение 1-го графика.
+        /// </summary>
+        public int BaselineCount { get; private set; }
+        /// <summary>
+        ///     Точки базового периода для выделения на 1-м графике (null, если период не применён).
+        /// </summary>
+        public IEnumerable<double[]> DataXBaseline { get; private set; }
+        /// <summary>
         ///     Относительные значения (концентрация/корректирующий коэффициент) для 2-го графика по Шухарту.
         /// </summary>
         public IEnumerable<double[]> DataRConcentration { get; private set; }
@@ -148,6 +178,8 @@
         public IEnumerable<string> DataRMixtureAnalysisResult { get; private set; }
         /// <summary>
         ///     Установить данные для 1-го графика.
+        ///     Если задан базовый период и в нём достаточно точек, среднее и отклонение рассчитываются
+        ///     только по нему, а выводятся и анализируются все точки.
         /// </summary>
         /// <param name="coefficient">Данные.</param>
         /// <param name="options">Параметры анализа.</param>
@@ -159,22 +191,60 @@
                 // DataXAnalysisResult is left as it was here, so a value from an earlier call
                 // survives a null input.
                 M = S = 0;
+                BaselineApplied = false;
+                BaselineIgnored = false;
+                BaselineCount = 0;
+                DataXBaseline = null;
                 DataX = null;
                 return;
             }
+            // Only M and S depend on the baseline. Without a usable one they come from the whole
+            // series.
+            var baseline = SelectBaseline(coefficient);
+            BaselineApplied = baseline != null;
+            BaselineIgnored = HasBaseline && baseline == null;
+            var source = baseline ?? coefficient;
+            BaselineCount = source.Count;
+            // Built from the filtered copy, so these points always match the M and S below.
+            DataXBaseline = baseline?.Select(x => new[] { WebConsole.Global.SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
             // The mean divides by Count, so an empty non-null list yields NaN rather than being
             // caught by the null check above.
-            M = coefficient.Sum(x => x.Second) / coefficient.Count;
+            M = source.Sum(x => x.Second) / source.Count;
             // Sample standard deviation with an n−1 divisor. With one point it becomes 0/0 and S
             // is NaN, and with none it is NaN too. Example: values 1, 2, 3 give M = 2 and S =
             // sqrt(2/2) = 1.
-            S = Math.Sqrt(coefficient.Sum(x => Math.Pow(x.Second - M, 2)) / (coefficient.Count - 1));
+            S = Math.Sqrt(source.Sum(x => Math.Pow(x.Second - M, 2)) / (source.Count - 1));
             // Deferred LINQ query that is re-enumerated each time it is read. Later changes to the
             // source list show up in the chart points.
             DataX = coefficient.Select(x => new[] { WebConsole.Global.SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
             // The analysis gets the same M and S computed above, so these must be set before this
-            // call.
+            // call. It always covers the whole series, so points outside the baseline are judged
+            // against limits they did not influence.
             DataXAnalysisResult = WebConsole.Global.SchewhartAnalysis.PerformSchewhartAnalysis(DataX, M, S, options, roundNumPoints);
+        }
+        /// <summary>
+        ///     Минимальное количество точек базового периода, при котором можно рассчитать отклонение.
+        /// </summary>
+        private const int MinBaselineCount = 2;
+        /// <summary>
+        ///     Выбрать точки базового периода.
+        /// </summary>
+        /// <param name="coefficient">Данные.</param>
+        /// <returns>Точки базового периода или null, если период не задан либо точек в нём недостаточно.</returns>
+        private List<DataBase.Pair<DateTime, double>> SelectBaseline(List<DataBase.Pair<DateTime, double>> coefficient)
+        {
+            if (!HasBaseline)
+            {
+                return null;
+            }
+            // Both bounds are inclusive and a missing bound leaves its side open. Bounds given in
+            // reverse order match nothing, which the count check below treats as too few points.
+            var baseline = coefficient
+                .Where(x => !BaselineFrom.HasValue || x.First >= BaselineFrom.Value)
+                .Where(x => !BaselineTo.HasValue || x.First <= BaselineTo.Value)
+                .ToList();
+            // The deviation divides by n−1, so fewer than two points would turn S into NaN.
+            return baseline.Count >= MinBaselineCount ? baseline : null;
         }
         /// <summary>
         ///     Установить данные для 2-го, 3-го графиков.
